The batched push reply describes its three fields with more repetition than it needs. Each wire tag number is typed once for encoding and again for decoding, with nothing tying the two together, so a slip in one place would make the two sides disagree without a compile error. Each property also spreads a plain pass-through over ten lines, which hides how little the type does. Have each tag stated in a single place and make the properties compact. The wire format, the property names and types, and the serialized fields must all stay exactly as they are.

The type is a small carrier: a return code, a suggested wait and a list of DtPushData items. WriteTo sends them under the bare numbers 0, 1 and 2, and ReadFrom asks for them back under the same bare numbers. The pairing is correct today, but it holds only because two sets of literals happen to match. That is the duplication worth removing, because a tag is a single fact about a field and here it is recorded twice.

The cost shows when someone touches it. If the list's tag were altered to 3 in WriteTo and left at 2 in ReadFrom, both calls would still compile and the mismatch would surface only when a reply was decoded. The list is read with false as its last argument, which probably marks it as optional, so the result might be an absent list and not an error. With one named tag per field, both directions take the number from the same declaration and cannot drift apart by accident.

The properties are the other half of the repetition. Each one returns its field and assigns its field, with no validation, conversion or notification, yet each accessor takes four lines. Across three properties that is a lot of braces to scan before being sure that nothing special happens. Writing every accessor on one line keeps the same statements and makes the plainness obvious at a glance.

The tempting further step is auto-implemented properties, which would drop the explicit fields altogether. I decide against it because the class is marked Serializable. Field-based serializers record the private field names, and auto-properties would replace _eRtnCode, _iNextInterval and _vMsgData with names the compiler picks. Whether any reply is stored that way still has to be checked, but a tidy-up should not depend on the answer. Keeping the fields costs three declarations and leaves that form alone.

For the tags I want compile-time constants and not static readonly values. A constant Int32 behaves like the literal it replaces in overload resolution, including the implicit conversion to a narrower integer type when the value fits. So the Write and Read calls bind just as they do now, whichever integer type the stream methods declare for the tag. Constants are also not instance state, so they add nothing to what a serializer sees. They stay private, since the numbers matter only to the encoding and decoding here.

Take a reply with eRtnCode -1, iNextInterval 30 and a list of two items. Under the present lines WriteTo passes -1 with tag 0, 30 with tag 1 and the list with tag 2, and ReadFrom requests tags 0, 1 and 2 in that order. Under the new lines the calls carry the same values, the same tags and the same order. A reply whose interval is 0 or -5 behaves the same as well: the setter stores whatever it is given both before and after, and the decode applies no bound in either form.

Some details have to survive untouched. The return code is read with true as its last argument while the other two use false, and that difference must stay, so I name only the tags and leave those flags as they stand. The remark about the unbounded interval is still accurate and keeps its place above the line it describes. The list property still hands out the very reference it was given, null included, with no copy and no substitute empty list. Property names, types and public accessors are the same, so code that gets or sets them needs no adjustment.

A useful test would encode a reply with a distinct value in each field, decode it into a fresh instance and compare all three. A round trip alone would miss both directions moving to a wrong tag together, so I would also compare the encoded bytes with a sample captured from the present code. A check through reflection that the three private instance fields keep their names would guard the serialized form if someone later reaches for auto-properties.

@@ -13,6 +13,12 @@
     [Serializable]
     public sealed class DtPushRsp : ProtocolStruct
     {
+        // Wire tags, shared by WriteTo and ReadFrom so that both sides always agree.
+        // They are part of the protocol: never renumber them.
+        const Int32 TagRtnCode = 0;
+        const Int32 TagNextInterval = 1;
+        const Int32 TagMsgData = 2;
+
         Int32 _eRtnCode;
         Int32 _iNextInterval;
         /// <summary>
@@ -30,14 +36,8 @@
         /// </summary>
         public Int32 eRtnCode
         {
-            get
-            {
-                return _eRtnCode;
-            }
-            set
-            {
-                _eRtnCode = value;
-            }
+            get { return _eRtnCode; }
+            set { _eRtnCode = value; }
         }
 
         /// <summary>
@@ -45,14 +45,8 @@
         /// </summary>
         public Int32 iNextInterval
         {
-            get
-            {
-                return _iNextInterval;
-            }
-            set
-            {
-                _iNextInterval = value;
-            }
+            get { return _iNextInterval; }
+            set { _iNextInterval = value; }
         }
 
         /// <summary>
@@ -60,23 +54,17 @@
         /// </summary>
         public List<DtPushData> vMsgData
         {
-            get
-            {
-                return _vMsgData;
-            }
-            set
-            {
-                _vMsgData = value;
-            }
+            get { return _vMsgData; }
+            set { _vMsgData = value; }
         }
 
         /** write to **/
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream os = new ProtocolEncodeStream(es);
-            os.Write(eRtnCode, 0);
-            os.Write(iNextInterval, 1);
-            os.Write(vMsgData, 2);
+            os.Write(eRtnCode, TagRtnCode);
+            os.Write(iNextInterval, TagNextInterval);
+            os.Write(vMsgData, TagMsgData);
         }
 
         /** read from **/
@@ -84,11 +72,11 @@
         {
             // Only this field is read with true as the third argument. Every other field in these
             // model files passes false, so the return code is decoded differently from the rest.
-            eRtnCode = _is.Read(eRtnCode, 0, true);
+            eRtnCode = _is.Read(eRtnCode, TagRtnCode, true);
             // No bound is applied to the interval, so a zero or negative value reaches the caller
             // unchanged.
-            iNextInterval = _is.Read(iNextInterval, 1, false);
-            vMsgData = _is.Read(vMsgData, 2, false);
+            iNextInterval = _is.Read(iNextInterval, TagNextInterval, false);
+            vMsgData = _is.Read(vMsgData, TagMsgData, false);
         }
 
         /** display **/
